When a return-home marker points to a tower position where no tower is found, the bubble shows only a white "?". The player cannot tell which tower the walker was heading for, although the marker was given that number.

Add a setting to the bubble so a designer can choose what an unfound tower shows: the bare "?" as today, the position number with a question mark, or that number together with the icon of the house the profession lives in. The colour of the numbered forms should be adjustable too. Bubbles that leave the setting alone must look as they do now.

The marker receives a profession and a destination string, and a positive number means a tower position. When the tower is found, the bubble shows the icon for its type and writes the position number in white. When it is not found, the else branch calls applyDefaultHouseIcons, which takes no arguments, clears both sprites and writes a padded "?". The number is in hand as x at that moment, and so is the profession, but neither reaches the method that draws the fallback.

That is the whole cause of the gap. The fallback is not wrong as a default, because a question mark is an honest answer to an unknown destination. It just throws away the two facts that would make it useful. A player who sees "?" over a walker cannot connect it to a particular position, while "12?" says where to look.

I do not want to change the look for everybody. The bubble is a prefab component that Prefabs.cs loads by type, and SLGtalker.cs recognises content names beginning with "GoHomeBubble:", so existing content already depends on how it draws. An inspector option fits, since the component is configured there through public fields under headers. With a field initialiser set to the present style, a prefab saved without the new value takes that default and keeps its bare "?".

An enum suits this better than two booleans. The three looks exclude one another, and a pair of flags would allow a combination such as the home icon without the number, which nobody asked for. I put questionMark first so that the zero value is also today's behaviour. Unity stores enum fields as integers, so the order of the members should stay fixed once prefabs use them, and a short comment can say that.

For the style with an icon, the class already knows how to draw the house a profession lives in. applyNowhereIcons looks up the profession's setting, puts the livesIn sprite in iconEx for everyone but defenders and in icon for defenders, and adds two trailing spaces to the label only in the first case. Copying that layout into another method would give two places to keep in step. I would rather move the sprite choice into applyLivesInIcon and let it return the padding that goes with the chosen slot. applyNowhereIcons then keeps its red and its "X", so a non-defender still gets "X" with two spaces and a defender a plain "X".

The alternative is to give applyDefaultHouseIcons extra parameters. I decide against it because its name and its role are those of a general fallback with nothing known about the destination, and the file's header comment says unknown houses show "?" as well. A separate applyMissingTowerIcons, called only from the tower branch, keeps the option confined to towers and delegates to applyDefaultHouseIcons when the style is questionMark.

Take a non-defender sent to "12" with no tower there. Today both sprites are null and the label is a white "?" followed by two spaces. With questionMark the result is identical. With number, both sprites are still null, and the label is "12?" plus two spaces in missingTowerColor. With numberAndHome, iconEx holds the livesIn sprite, icon is null, and the label text is again "12?" plus two spaces. For a defender in that last style the sprite goes to icon, iconEx is cleared, and the text is "12?" without padding.

The colour deserves its own field, because a number in white with a question mark is easily read as an ordinary tower label, which is also white. I default it to the same dark red that applyNowhereIcons uses, so the numbered forms look like a problem from the start. It has no effect in the questionMark style, where applyDefaultHouseIcons sets white itself. The red of the "X" marker remains a fixed value and does not follow the new field. Both numbered styles assign both sprites, the colour and the text, so nothing from an earlier use of the same bubble can linger there.

One limit is worth stating: the livesIn icon says what kind of house the profession normally belongs to, not what kind of tower once stood at that position. That is why it is a separate style and not bundled with the number. The method also runs whenever the tower lookup yields nothing, whatever the reason, and the number remains accurate in that case because it is simply the requested destination.

A test should pin the default first: an unfound tower with an untouched component gives null sprites, white, and the padded "?". Then it should cover number, and numberAndHome for one defender and one other profession, checking sprite slot, padding and colour. The "X" marker needs the same two professions, since its sprite choice moves into the shared helper. A found tower should still show its own number in white under every style. The header comment, which promises "?" for any unknown tower, also has to mention the option.

@@ -2,7 +2,8 @@
  * Picks the icons and label of a return-home marker from a profession and a destination string. A
  * positive number is a tower position looked up through the HouseManager on the "Managers" object.
  * Zero or negative picks a production-house sprite, and a string that does not parse falls back to
- * applyNowhereIcons; an unknown tower or house shows "?".
+ * applyNowhereIcons; an unknown tower or house shows "?". missingTowerStyle can make an unknown
+ * tower keep its number instead, alone or with the icon of the house the profession lives in.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	//游戏资源
 	[Header("---- Resources ------------------------------------")]
 	public UnityEngine.Sprite[] icons;
+
+	//找不到塔楼时的显示方式
+	// Prefabs store the value as a number, so keep the order.
+	public enum MissingTowerStyle {
+		questionMark,	//只显示问号
+		number,			//塔楼编号加问号
+		numberAndHome,	//塔楼编号加问号，并显示职业所住房屋的图标
+	}
+
+	//选项
+	[Header("---- Options --------------------------------------")]
+	public MissingTowerStyle missingTowerStyle = MissingTowerStyle.questionMark;
+	public Color missingTowerColor = new Color(0.73f, 0, 0.08f);	//只用于带编号的方式
 	
 	//初始化
 	public void initialize(People.Profession profession, string str) {
@@ -36,18 +50,24 @@
 	//处理动态图标
 	//应用福利房的图标
 	private void applyNowhereIcons(People.Profession profession) {
+		string padding = applyLivesInIcon(profession);
+		label.color = new Color(0.73f, 0, 0.08f);
+		label.text = "X" + padding;
+	}
+
+	//应用职业所住房屋的图标，返回标签末尾要补的空格
+	private string applyLivesInIcon(People.Profession profession) {
 		//读取信息
 		People.Setting s = DatabaseManager.getRuntime().professionSettings[profession];
-		label.color = new Color(0.73f, 0, 0.08f);
 		//防御者写塔楼抵挡，其他写福利
 		if (s.type != People.Type.defender) {
 			icon.sprite = null;
 			iconEx.sprite = icons[(int)s.livesIn];
-			label.text = "X" + "  ";
+			return "  ";
 		} else {
 			icon.sprite = icons[(int)s.livesIn];
 			iconEx.sprite = null;
-			label.text = "X";
+			return string.Empty;
 		}
 	}
 
@@ -83,7 +103,7 @@
 			label.color = Color.white;
 			label.text = x.ToString();
 		} else
-			applyDefaultHouseIcons();
+			applyMissingTowerIcons(profession, x);
 	}
 
 	//应用默认房屋图标
@@ -93,4 +113,24 @@
 		label.color = Color.white;
 		label.text = "?" + "  ";
 	}
+
+	//应用找不到的塔楼的图标
+	private void applyMissingTowerIcons(People.Profession profession, int x) {
+		string padding;
+		switch (missingTowerStyle) {
+			case MissingTowerStyle.number:
+				icon.sprite = null;
+				iconEx.sprite = null;
+				padding = "  ";
+				break;
+			case MissingTowerStyle.numberAndHome:
+				padding = applyLivesInIcon(profession);
+				break;
+			default:
+				applyDefaultHouseIcons();
+				return;
+		}
+		label.color = missingTowerColor;
+		label.text = x.ToString() + "?" + padding;
+	}
 }
